Right-aligning labels always pushes the text flush against the right edge. Apply accepts a command parameter but ignores it, so a designer who wants a small gap has to reset the right margin on every label after each alignment.

Let the command parameter give that gap as a non-negative number, either numeric or as culture-independent text such as "2.5". A missing, unreadable, negative or non-finite parameter must align flush, as today. Top and bottom margins stay as they are, and repeating the same alignment must count as no margin change. Items that carry out text alignment themselves stay flush.

Apply takes a parameter and never looks at it: it builds the action from the selected items and calls Execute4. Further down, any TextBlock whose left or right margin is not zero gets new Thickness(0, margin.Top, 0, margin.Bottom). The right side is a literal zero, so there is no way to ask for right-aligned text that stands slightly off the edge. Worse, a right margin somebody has set by hand is wiped the next time the command runs.

The unused parameter is the natural way in. The command binder refers to Apply and CanApply by name as a pair of handlers, so both signatures have to stay exactly as they are, and a separate command for an inset variant would need registration elsewhere. Reading the parameter keeps the existing command working and lets a menu item or button supply a number. CanApply needs no change, because whether there is text to align does not depend on the size of the gap.

I considered simply preserving whatever right margin a block already has. That would change the result for everyone who uses the command today, since a margin of (5,2,8,3) currently becomes (0,2,0,3) and would stop doing so. It would also leave a mixed selection with ragged gaps. An explicit inset gives every TextBlock the same distance from the edge and leaves the default alone.

The parameter is typed as object, and a value written in XAML usually arrives as a string, while code may pass a double or an int. I convert it to text with the invariant culture and then parse it with NumberStyles.Float and the same culture. That handles 8, 8.0 and "8" identically, and "2.5" means the same on every machine. "2,5" is not accepted, because Float does not allow thousands separators, so it falls back to zero instead of silently turning into 25.

Since the parameter is ignored today, whatever a caller passes now must not start throwing. Null converts to an empty string, which does not parse, and an arbitrary object normally converts to text that does not parse either; both give zero. A negative value would push the text past the edge, and NaN or infinity makes no sense as a gap, so those give zero too. The one case that changes is a caller already passing a number that had no effect. That is probably not happening, but the places that set the command parameter should be checked for it.

The inset has to travel from Apply to the code that sets the margins. AlignItems is handed over as a delegate without arguments, so a readonly field on the action is the simplest carrier, filled by a new constructor overload taking the items and the inset. The existing constructor for a collection chains to it with zero, and the one for a single item leaves the field at its default of zero, so both keep aligning flush. Holding the value on the instance also means that if the action is executed again later, it uses the same gap.

The margin test matters as much as the assignment. IsZeroMargin asks whether left and right are both zero. If I changed only the Thickness, a block already at (0,2,8,3) with an inset of 8 would still fail that test, be given the identical margin and set r to true. AlignTextBlocksRight would then report a change where none occurred, and RunIfSucceeded probably uses that kind of result to decide whether the operation counts. So the test has to compare against the target: left zero, and right minus the inset zero, through the same DoubleUtil.IsZero.

Two examples make this concrete. Take a margin of (5,2,8,3) with parameter "8": today it becomes (0,2,0,3), and with the inset it becomes (0,2,8,3). Running the command again with "8" then leaves the margin untouched. Take the same (5,2,8,3) with a null parameter: the inset is zero, the comparison reduces to the present one, and the outcome is (0,2,0,3) as before. A block at (0,2,0,3) with "8" is currently left alone and will move to (0,2,8,3).

The second delegate calls op.AlignRight() with no argument, so an IHandleTextOperation has no channel for the gap. Extending that interface would reach into its implementers, which is far more than this option warrants. Those items stay flush, and I say so in a comment beside the call so that nobody takes it for an oversight. I set no upper limit on the inset either, as the margin code does not consult the width of the item.

Tests should pin the null, "abc", "-4" and "NaN" parameters to the flush result, and check that 8 and "8" both give a right margin of 8 with top and bottom kept. They should run "2.5" under a culture with a decimal comma. A repeated alignment with the same inset should leave the margin unchanged and report no change from it, and going from an inset of 8 back to no parameter should bring the right margin back to zero.

@@ -4,9 +4,12 @@
  * RunIfSucceeded. AlignItems stops early if any affected element has no parent. Otherwise it
  * passes the items to TextBlockHelper with two delegates: one sets alignment and margins on each
  * item's TextBlocks, the other calls AlignRight on an IHandleTextOperation.
+ * The command parameter may give a right inset, the gap kept between the text and the right edge.
+ * It is used for the margins of TextBlocks only; without a usable parameter the text is flush.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ICSharpCode.WpfDesign;
 using System.Windows;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -25,7 +28,8 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            (new RightAlignTextAction(TextBlockHelper.GetSelectedItems((DesignContext)context))).Execute4();
+            var items = TextBlockHelper.GetSelectedItems((DesignContext)context);
+            (new RightAlignTextAction(items, ParseRightInset(parameter))).Execute4();
         }
 
         public static bool CanApply(object context, object parameter)
@@ -33,8 +37,17 @@
             return TextBlockHelper.HasTextItems(context);
         }
 
+        // Gap between the text and the right edge; zero aligns the text flush.
+        private readonly double _rightInset;
+
+        public RightAlignTextAction(ICollection<DesignItem> items, double rightInset)
+            : base(items)
+        {
+            _rightInset = rightInset;
+        }
+
         public RightAlignTextAction(ICollection<DesignItem> items)
-            : base(items)
+            : this(items, 0)
         {
         }
 
@@ -61,7 +74,9 @@
                         return true;
                 }
 
-                result = TextBlockHelper.ApplyToTextItemsAny(AffectedElements2(), Context(), (DesignItem item, DesignContext _) => AlignTextBlocksRight(item),
+                // AlignRight takes no inset, so items that handle the operation themselves are
+                // always aligned flush.
+                result = TextBlockHelper.ApplyToTextItemsAny(AffectedElements2(), Context(), (DesignItem item, DesignContext _) => AlignTextBlocksRight(item, _rightInset),
                     (IHandleTextOperation op, DesignContext _) => op.AlignRight());
             }
             catch
@@ -72,7 +87,7 @@
             return result;
         }
 
-        private static bool AlignTextBlocksRight(object op)
+        private static bool AlignTextBlocksRight(object op, double rightInset)
         {
             // Stays false unless at least one TextBlock's alignment or margin is changed.
             bool r = false;
@@ -85,21 +100,39 @@
                 }
 
                 var margin = item.Margin;
-                if (!IsZeroMargin(margin))
+                if (!IsTargetMargin(margin, rightInset))
                 {
-                    // Left and right are cleared while top and bottom are kept, so a margin of
-                    // (5,2,8,3) becomes (0,2,0,3).
-                    item.Margin = new Thickness(0, margin.Top, 0, margin.Bottom);
+                    // Left is cleared and right is set to the inset while top and bottom are kept,
+                    // so a margin of (5,2,8,3) becomes (0,2,0,3) without an inset and (0,2,4,3)
+                    // with an inset of 4.
+                    item.Margin = new Thickness(0, margin.Top, rightInset, margin.Bottom);
                     r = true;
                 }
             }
             return r;
         }
 
-        private static bool IsZeroMargin(Thickness value)
+        private static bool IsTargetMargin(Thickness value, double rightInset)
         {
-            // Only the left and right sides are checked, because only those sides are reset.
-            return (DoubleUtil.IsZero(value.Left) && DoubleUtil.IsZero(value.Right));
+            // Only the left and right sides are checked, because only those sides are set.
+            return (DoubleUtil.IsZero(value.Left) && DoubleUtil.IsZero(value.Right - rightInset));
+        }
+
+        private static double ParseRightInset(object parameter)
+        {
+            // Numbers and numeric text are read alike, always with the invariant culture, because
+            // a parameter written in XAML usually arrives as a string.
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double inset;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out inset))
+                return 0;
+
+            // A negative inset would push the text past the edge, so it counts as no inset, and so
+            // do NaN and infinity.
+            if (double.IsNaN(inset) || double.IsInfinity(inset) || inset < 0)
+                return 0;
+
+            return inset;
         }
 
         protected override string GetTitleKey()
